Callers can ask whether a user supports Windows, Android or iOS, but not the question they usually mean: does this user support the platform the client is running on right now? Every caller has to map Unity's runtime platform to a flag by hand. A single answer is wanted.

Today the class offers three separate boolean properties, SupportsStandaloneWindows, SupportsAndroid and SupportsiOS, each testing one bit of `platforms` with HasFlag. The bits come from Fetch, which ORs in a flag for each exact string "standalonewindows", "android" or "ios". What a caller usually wants to know is whether the user can take part on the platform the local client is running on. Answering that means switching on Unity's `Application.platform` and choosing one of the three properties. The file already imports UnityEngine, and that mapping belongs next to the flags it reads, not copied into each caller.

I am adding one read-only property, SupportsCurrentPlatform, beside the existing three. It switches on `Application.platform` and forwards to the matching existing property, so the HasFlag logic stays in one place. WindowsPlayer and WindowsEditor map to SupportsStandaloneWindows, Android maps to SupportsAndroid, and IPhonePlayer maps to SupportsiOS. I count the Windows editor as Windows because the editor runs the desktop client path. I considered a general method that takes any SupportedPlatforms value, but callers can already do that with the public `platforms` property, and it would not remove the runtime mapping that is the actual burden.

Any other runtime, such as OSXPlayer or LinuxPlayer, returns false. No flag exists for those platforms, so the user cannot be said to support them. After Clear, `platforms` is None and the property returns false on every platform. For a user fetched with ["android","ios"], `platforms` is Android|iOS. The property gives true on an Android player and false on a Windows player or in the Windows editor. For ["standalonewindows"] on the Windows editor it gives true. Fetch, Clear, CurrentUserPlatforms and the three existing properties are unchanged. The header comment that lists what the Supports properties do needs a mention of the new one.

A test should fetch a user through the stand-in server and check that SupportsCurrentPlatform equals the single-flag property for whatever platform the test host reports. That is probably the Windows editor or a player, depending on how the tests run.

@@ -2,8 +2,9 @@
  * Fetches the platforms a user supports and keeps the latest result in a static property. Fetch
  * sends a GET to users/{userId}/platforms and receives a list of platform strings. Each known
  * string is ORed into a flag set on a new instance, which is then stored as CurrentUserPlatforms
- * and passed to onSuccess. The Supports properties test single flags, and Clear resets both the
- * instance flags and the static value.
+ * and passed to onSuccess. The Supports properties test single flags, SupportsCurrentPlatform
+ * tests the flag for the platform the client is running on, and Clear resets both the instance
+ * flags and the static value.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,29 @@
         public bool SupportsAndroid => platforms.HasFlag(ApiModel.SupportedPlatforms.Android);
         [PublicAPI]
         public bool SupportsiOS => platforms.HasFlag(ApiModel.SupportedPlatforms.iOS);
+
+        /// <summary>
+        /// True when the flag matching the running Unity platform is set; false on platforms without a flag.
+        /// </summary>
+        [PublicAPI]
+        public bool SupportsCurrentPlatform
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.WindowsPlayer:
+                    case RuntimePlatform.WindowsEditor:
+                        return SupportsStandaloneWindows;
+                    case RuntimePlatform.Android:
+                        return SupportsAndroid;
+                    case RuntimePlatform.IPhonePlayer:
+                        return SupportsiOS;
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 
     public class ApiUserPlatformList : ApiModel
